When an archive run ends, the archiving control raises its completion event in exactly the same way whether the run succeeded or failed. The person at the screen sees which it was, but code listening to the event does not, so a host cannot react differently to a failed archive. The completion event should tell its listeners whether the archive succeeded and, if it failed, give them the error text that came back. Listeners should get this with the event itself, in place of the empty arguments sent today. Existing subscribers must keep compiling and working, and what the user sees must not change.

The callback handed to Helper.CallAsync receives a string s from Model.StartArchiving. It tests string.IsNullOrEmpty(s) to choose between the success message and the error, and at the end it raises ArchivingCompleted with EventArgs.Empty. The outcome is therefore known inside the callback, is used once for the notification and the reload of report options, and is then dropped. The event fires on both paths, as the header comment says, so receiving it only means that the run is over.

That makes the event weaker than its name suggests. A host that wants to refresh a list only after a good archive, or keep something on hold after a bad one, has nothing to go on. EventArgs.Empty holds no data, and ArchivingStarted beside it is equally plain. Apart from the reload of report options after a success, the only trace of the result is the text in the notification area, which is meant for a person and not for code.

I want the result to travel with the event, so I am adding an arguments class, ArchivingCompletedEventArgs, derived from EventArgs. It has two read-only facts: Succeeded and ErrorMessage. The alternative would be a property on the control holding the last result. That is easy to read at the wrong moment, for instance while a later run is going, and it would need a rule for its value before the first run. Arguments created for one completion belong to that completion and have no such gap.

The awkward choice is the event's type. EventHandler<ArchivingCompletedEventArgs> would be the tidiest declaration, and handlers attached as method groups would still convert. Code that builds an EventHandler explicitly or keeps one in a variable would stop compiling, though. I know that MainControl creates this control with the parameterless constructor, and it probably subscribes to the events too, but I have not checked in what form. So the event stays a plain EventHandler, and a listener that wants the outcome casts its arguments. The doc comment on the event promises the concrete type, which makes that cast something to rely on.

The rule that null or empty means success should live in one place. If the callback kept its own string.IsNullOrEmpty test while the arguments class applied another, the message on screen and the data given to listeners could drift apart later. I create the arguments object at the top of the callback, branch on its Succeeded property, and pass the same object when raising the event. Its constructor takes the raw string and does the test that the callback does now, so the branch goes the same way for every input.

Take three results. With null, the present code shows the success message and raises the event with EventArgs.Empty; afterwards it shows the same message, and the listener gets Succeeded true and ErrorMessage null. With an empty string the present code behaves the same way, and the new arguments are again true and null. With "Disk full" the present code takes the error path and still raises EventArgs.Empty; afterwards it takes the same path, and the listener gets Succeeded false and ErrorMessage "Disk full".

Two edge cases deserve a decision. An empty string is stored as null, so a listener never has to tell two kinds of success apart, and Succeeded can simply be derived from ErrorMessage. A string holding only a space counts as a failure today because IsNullOrEmpty is false for it. I keep that, since treating blanks as success would change what the user sees. ErrorMessage carries the text as it came back, without any surrounding wording, because a host may want to record it or phrase it in its own way.

For existing subscribers the one observable difference is that the arguments are no longer the shared EventArgs.Empty instance. A handler that ignores its arguments notices nothing. One that compares them with EventArgs.Empty would, but that would be an odd thing to do with an event that has only ever sent that value. The header comment at the top describes the completion step, so it has to mention what the event now carries.

The arguments class can be tested without any window: null and an empty string should both give Succeeded true with a null ErrorMessage, and a single space and an ordinary message should both give false with the text unchanged. At the control level, a test should pin down that the event is raised on success and on failure alike, that its arguments can be cast to the new class each time, and that a handler declared with plain EventArgs still attaches.

@@ -3,7 +3,8 @@
  * ArchivingStarted, and hands the view model's StartArchiving to Helper.CallAsync. The callback
  * treats a null or empty string as success, which shows the success message and reloads report
  * options. Any other string is shown as the error text. Both outcomes then re-enable the button
- * and raise ArchivingCompleted.
+ * and raise ArchivingCompleted, whose arguments are an ArchivingCompletedEventArgs that says
+ * which outcome it was and, after a failure, carries the error text.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,37 @@
 
 namespace SelsaRen.Comply.Gui.Archive
 {
+    /// <summary>
+    /// Tells listeners of <see cref="ArchivingControl.ArchivingCompleted"/> how the archive ended
+    /// </summary>
+    public class ArchivingCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// <see cref="ArchivingCompletedEventArgs"/>.ctor
+        /// </summary>
+        /// <param name="result">
+        /// What the archive returned: null or empty for success, otherwise the error text
+        /// </param>
+        public ArchivingCompletedEventArgs(string result)
+        {
+            // Success is always stored as null, so listeners never have to tell null from empty.
+            ErrorMessage = string.IsNullOrEmpty(result) ? null : result;
+        }
+
+        /// <summary>
+        /// True when the archive finished without an error
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return ErrorMessage == null; }
+        }
+
+        /// <summary>
+        /// The error text of a failed archive as it came back, or null when the archive succeeded
+        /// </summary>
+        public string ErrorMessage { get; private set; }
+    }
+
     public class BaseArchivingControl : BaseComplyControl<ArchivingViewModel>
     {
 
@@ -23,7 +55,14 @@
     public partial class ArchivingControl : BaseArchivingControl
     {
         public event EventHandler ArchivingStarted;
+
+        /// <summary>
+        /// Raised after a successful and after a failed archive. The arguments are always an
+        /// <see cref="ArchivingCompletedEventArgs"/>; the event keeps the plain handler type so
+        /// that existing subscribers stay valid.
+        /// </summary>
         public event EventHandler ArchivingCompleted;
+
         /// <summary>
         /// <see cref="ArchivingControl"/>.ctor
         /// </summary>
@@ -54,7 +93,11 @@
             Helper.CallAsync(Model.StartArchiving,
                     s =>
                     {
-                        if (string.IsNullOrEmpty(s))
+                        // The same object picks the message here and reaches the listeners below,
+                        // so the two cannot disagree about the outcome.
+                        var completed = new ArchivingCompletedEventArgs(s);
+
+                        if (completed.Succeeded)
                         {
                             notifyControl.ShowInfo(GuiStrings.ArchivingSuccessfullyCompleted);
 
@@ -75,7 +118,7 @@
 
                         if (ArchivingCompleted != null)
                         {
-                            ArchivingCompleted(this, EventArgs.Empty);
+                            ArchivingCompleted(this, completed);
                         }
                     });
         }
